The sort rule editor can show columns the user cannot identify. Two offered columns with different keys but the same name look identical, so the user cannot tell which one the rule sorts by. A column with a blank name shows as an empty entry, and an unnamed partner column ignores the name the column set has for the same key.

Every column should appear under readable text that sets it apart, including from rule columns no longer offered. Add the key only where names clash, ignoring case and outer spaces. Stored keys must stay unchanged.

The editor shows a column in two ways. ColumnChoice.ToString gives its text wherever the object itself is listed, and Describe builds the row for a column already in the rule. Both lean on DisplayName, which Edit copies straight from the Name of the partner column or the column set column. Nothing checks that this name is usable, or that it differs from the name of another choice.

The duplicate check in Edit looks only at keys. It compares FieldKey or TemplateName with the ColumnName of the choices gathered so far, ignoring case, and skips a match. That is right for keys, but the two sources can easily use different keys for things called the same. Both entries then get through with identical names, and the user has to guess which is which.

Take a partner column with FieldKey "YardLine" and Name "Yard Line", and a column set column with TemplateName "YARD_LN" and Name "Yard Line". The keys differ, so both are offered, and ToString returns "Yard Line" for each. If both are in the rule in ascending order, Describe gives "Yard Line (Ascending)" twice. Moving or removing one of them is then guesswork, even though the key behind each decides what the rule sorts by.

The second weakness is the fallback. Both ToString and Describe use the null-coalescing operator, so a null name turns into the key, but an empty or blank one does not. A column with key "DN" and Name "" gives an empty string from ToString, and its row reads " (Ascending)". The comment on ToString promises that the list always has text, and today that promise holds only for null.

The third is related. The first entry for a key wins outright, so an unnamed partner column blocks a column set column that has the same key and a perfectly good name. With FieldKey "Down" and no name against TemplateName "DOWN" named "Down Number", the editor falls back to the key at best. I want the partner entry to keep its place and its key, and to borrow the name only when its own is blank.

I put the gathering rule into one helper, AddChoice, because the two loops in Edit do the same work on different properties. It ignores an empty key as before, adds a choice for a new key, and fills in a blank name on a known one. A partner column that has a name still keeps it, so the existing precedence stands wherever there is something to prefer. In the example above the choice stays "Down" as a key and is shown as "Down Number".

For clashing names I considered dropping the second column, treating the same name as the same column. That is wrong: the rule stores the key, and two keys may well lead to different data. Dropping one would also take away a column the user can pick today. Showing the key next to every name would be safe but noisy, since most names are probably unique already. So I add the key only where a name is shared.

This has to run after both sources are gathered, because a clash can come from either loop and the first of the two needs its key shown as well. QualifySharedNames groups the choices by their shown text, trimmed and without regard to case, and appends the key in square brackets. The yard line example becomes "Yard Line [YardLine]" and "Yard Line [YARD_LN]", and the rows read "Yard Line [YardLine] (Ascending)" and "Yard Line [YARD_LN] (Ascending)".

One choice in a group may already be shown by text equal to its key, either because its name is the key or because it has no name. Writing "Down [Down]" helps nobody, so that one stays plain. Since keys are unique ignoring case, at most one choice per group can be in that position, and all the others carry their own key. A column keyed "Down" without a name and one keyed "DN" named "Down" therefore appear as "Down" and "Down [DN]".

A rule can also hold a column that is no longer offered. Describe shows such a column by its raw key, and that text can equal the name of a current choice. With a leftover key "Down" in the rule and a choice keyed "DN" named "Down", both rows would read the same although no two choices clash. I therefore pass the rule's columns in and treat those raw keys as names already taken. The leftover row stays "Down" and the choice becomes "Down [DN]". A new rule has no columns, so an empty list goes in.

Describe should stop repeating the fallback. If it asks the matching choice for its ToString text and uses the raw key only when there is no match, the blank-name rule lives in one place and the rows agree with whatever lists the choices as objects. The picker hands its selected item back as a ColumnChoice, so it probably shows ToString already, and that is worth confirming when I try the dialog.

Nothing stored changes. ColumnName is never touched, and the bracketed text goes only into DisplayName on choices that Edit creates for itself. The signature of Edit stays, so the catalog form's two calls, one with a selected rule and one with null, compile and behave as before apart from the text on screen. The order of the choices stays too, since the helper appends and later steps rename in place.

There are limits I accept. A column whose real name is literally "Down [DN]" could still collide with a qualified one, but I see no reason to build a loop for that. If a saved rule holds the same key twice, both rows still look alike, which is truthful because they are the same column. Qualified names are longer, so I want to look at a long one in the dialog to make sure the key can still be read.

A test should pin the text of the choices: the shared name with two keys, the same clash differing only in case or outer spaces, the empty name, the unnamed partner column that borrows a name, and the leftover rule key. It should also check that a unique name gets no brackets, that a named partner column still wins over the column set, and that the ColumnName values come through exactly as supplied. The helpers are private, so such a test probably has to go through the dialog or reflection.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal editor for one sort rule. Edit gathers the columns that can be offered and opens
- * the form on a copy of the rule's columns. Add, Remove, Up and Down change that copy, and each
+ * Runs a modal editor for one sort rule. Edit gathers the columns that can be offered, makes sure
+ * the names shown for them can be told apart, and opens the form on a copy of the rule's columns.
+ * Add, Remove, Up and Down change that copy, and each
  * change rebuilds the list box through RefreshColumns, so row i always matches _columns[i]. OK
  * closes the dialog only once a name and at least one column are set, and Edit then wraps the copy
  * in a new SortRule.
@@ -33,16 +34,21 @@
             /// everywhere.
             /// </summary>
             public string ColumnName { get; set; }
+            /// <summary>
+            /// The column's own name, followed by the key in brackets when another column is shown
+            /// by the same name. Can be null or blank; ToString gives the text to show.
+            /// </summary>
             public string DisplayName { get; set; }
             /// <summary>
-            /// Falls back to the key when a column has no display name, so a list showing the
-            /// object always has text.
+            /// Falls back to the key when the display name is missing or blank, so a list showing
+            /// the object always has text.
             /// </summary>
-            public override string ToString() => DisplayName ?? ColumnName;
-        }
-
-        /// <summary>
-        /// The columns Add can offer; Describe also reads the shown names from here.
+            public override string ToString() => string.IsNullOrWhiteSpace(DisplayName) ? ColumnName : DisplayName;
+        }
+
+        /// <summary>
+        /// The columns Add can offer, with shared names already qualified by Edit; Describe also
+        /// reads the shown names from here.
         /// </summary>
         private readonly List<ColumnChoice> _choices;
         /// <summary>
@@ -79,24 +85,18 @@
         /// <summary>
         /// Returns the edited rule, or null when cancelled. The columns offered are the partner's
         /// columns (by field key), then the column set's columns (by template name) not already
-        /// among them. A new rule gets a new Id; an edited one keeps the caller's.
+        /// among them. Columns that would be shown by the same name also show their key. A new
+        /// rule gets a new Id; an edited one keeps the caller's.
         /// </summary>
         public static SortRule Edit(JALRITECColumnSet columnSet, IEnumerable<DataColumn> availableColumns, SortRule rule)
         {
             var choices = new List<ColumnChoice>();
             foreach (var c in availableColumns ?? Enumerable.Empty<DataColumn>())
-            {
-                // The first entry for a key wins, so a partner column keeps its display name over
-                // a column set column with the same key, for example FieldKey "Down" against
-                // TemplateName "DOWN".
-                if (!string.IsNullOrEmpty(c.FieldKey) && !choices.Any(x => x.ColumnName.Equals(c.FieldKey, StringComparison.OrdinalIgnoreCase)))
-                    choices.Add(new ColumnChoice { ColumnName = c.FieldKey, DisplayName = c.Name });
-            }
+                AddChoice(choices, c.FieldKey, c.Name);
             foreach (var c in columnSet?.Columns ?? Enumerable.Empty<JALRITECColumnSet.JALRITECColumn>())
-            {
-                if (!string.IsNullOrEmpty(c.TemplateName) && !choices.Any(x => x.ColumnName.Equals(c.TemplateName, StringComparison.OrdinalIgnoreCase)))
-                    choices.Add(new ColumnChoice { ColumnName = c.TemplateName, DisplayName = c.Name });
-            }
+                AddChoice(choices, c.TemplateName, c.Name);
+            // Runs once both sources are in, since a name can be shared across them.
+            QualifySharedNames(choices, rule?.Columns ?? new List<SortRuleColumn>());
 
             using (var form = new SortRuleEditorForm(choices, rule))
             {
@@ -115,12 +115,56 @@
         }
 
         /// <summary>
-        /// Builds the row text from the choice's display name, or the raw key when no choice
+        /// Adds a choice for a key not seen yet; an empty key is skipped. The first entry for a key
+        /// wins, so a partner column keeps its display name over a column set column with the same
+        /// key, for example FieldKey "Down" against TemplateName "DOWN". Only when the first entry
+        /// has no name does it take the later one's.
+        /// </summary>
+        private static void AddChoice(List<ColumnChoice> choices, string key, string name)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            var known = choices.FirstOrDefault(x => x.ColumnName.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                choices.Add(new ColumnChoice { ColumnName = key, DisplayName = name });
+            else if (string.IsNullOrWhiteSpace(known.DisplayName))
+                known.DisplayName = name;
+        }
+
+        /// <summary>
+        /// Appends the key to every name that more than one column would be shown by, as in
+        /// "Yard Line [YARD_LN]". Names are compared ignoring case and outer spaces; a name nobody
+        /// else uses stays as it is.
+        /// </summary>
+        private static void QualifySharedNames(List<ColumnChoice> choices, IEnumerable<SortRuleColumn> ruleColumns)
+        {
+            // A rule column without a choice is shown by its raw key, so that text is taken too.
+            var rawKeys = ruleColumns
+                .Select(c => c.ColumnName)
+                .Where(k => !choices.Any(x => x.ColumnName.Equals(k, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            var sameNames = choices.GroupBy(c => c.ToString().Trim(), StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var same in sameNames)
+            {
+                if (same.Count() == 1 && !rawKeys.Any(k => same.Key.Equals(k, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                foreach (var choice in same)
+                {
+                    // A choice already shown by its key stays plain. Keys are unique, so there is
+                    // at most one of these per name.
+                    if (!choice.ColumnName.Equals(same.Key, StringComparison.OrdinalIgnoreCase))
+                        choice.DisplayName = $"{choice} [{choice.ColumnName}]";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row text from the text the choice is shown by, or the raw key when no choice
         /// matches, then the order, as in "Yard Line (Descending)".
         /// </summary>
         private string Describe(SortRuleColumn column)
         {
-            var name = _choices.FirstOrDefault(c => c.ColumnName.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase))?.DisplayName ?? column.ColumnName;
+            var choice = _choices.FirstOrDefault(c => c.ColumnName.Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase));
+            var name = choice?.ToString() ?? column.ColumnName;
             return $"{name} ({column.SortOrder})";
         }
 
